When a weapon level is set, the rule for a level sitting exactly on a band boundary is worked out twice in different forms, amid repeated lookups of the band size. State that rule once so the min-max fraction and base band cannot drift apart. Every level must give the same results as today.

The level calculation treats an exact multiple of the band size, above the first band, as the top of the previous band. The present lines express that twice. The min-max fraction takes the remainder, subtracts one, and wraps a negative result round to the band size minus one. The base band then tests for a zero remainder and a level at or above the band size before stepping back. These are the same condition, but a reader has to work through the wrap to see it, and someone changing one could easily miss the other. The long `TSingleton<GlobalGameData>.singleton._MaxUpgradeVal` lookup on nearly every line hides it further.

I name the condition once, as a local boolean, and let both decisions use it. The remainder is already in `m_nCurrentWeaponUpgradeIdx`, and `upgradeVal` already serves as the divisor just above, so I use those two. I take `upgradeVal` to be a copy of the same setting, which is worth confirming at its declaration. In the first band the remainder equals the level, so `m_nCurrentWeaponUpgradeT` is already the wanted fraction. A separate helper method would be more than this needs, since only this calculation uses the rule.

With a band size of 10, level 20 today gives a remainder of 0, which becomes -1, then wraps to 9, so the fraction is 9/9 and the base band drops from 2 to 1. With the new lines the boolean is true, 9 is picked directly, and the base band drops to 1 as well. Level 25 gives 4/9 and base band 2 both ways, and level 7 gives 0.7.

Level 0 is the case to watch: its remainder is also zero, but it must not step back, so the boolean keeps the check that the level has reached the band size. A band size of 1 still divides zero by zero above the first band, and I leave that alone. A test should pin levels 0, 7, 10, 11, 20 and 25, checking fraction and base band together. Subclasses call `base.SetLevel(level)`, so the signature stays as it is.

@@ -163,27 +163,27 @@
 			m_nCurrentWeaponUpgradeIdx = level % upgradeVal;
 			m_nCurrentWeaponUpgradeT = (float)m_nCurrentWeaponUpgradeIdx / (float)upgradeVal;
 
+			// An exact multiple of the band size counts as the top of the previous band; level 0
+			// has no previous band and is excluded.
+			bool atPreviousBandTop = level >= upgradeVal && m_nCurrentWeaponUpgradeIdx == 0;
+
 			// Inside the first band the min-max fraction runs linearly as level / _MaxUpgradeVal,
 			// e.g. 7 gives 0.7.
-			if (level < TSingleton<GlobalGameData>.singleton._MaxUpgradeVal)
+			if (level < upgradeVal)
 			{
-				m_nCurrentWeaponUpgradeMinMaxT = (float)level / (float)TSingleton<GlobalGameData>.singleton._MaxUpgradeVal;
+				m_nCurrentWeaponUpgradeMinMaxT = m_nCurrentWeaponUpgradeT;
 			}
 			else
 			{
-				int minMaxLevel = (level % TSingleton<GlobalGameData>.singleton._MaxUpgradeVal) - 1;
-				if(minMaxLevel < 0)
-				{
-					minMaxLevel = TSingleton<GlobalGameData>.singleton._MaxUpgradeVal - 1;
-				}
-				m_nCurrentWeaponUpgradeMinMaxT = (float)minMaxLevel / (float)(TSingleton<GlobalGameData>.singleton._MaxUpgradeVal - 1);
+				int minMaxLevel = atPreviousBandTop ? upgradeVal - 1 : m_nCurrentWeaponUpgradeIdx - 1;
+				m_nCurrentWeaponUpgradeMinMaxT = (float)minMaxLevel / (float)(upgradeVal - 1);
 			}
 
 			// At an exact band boundary above the first band, the base band steps back, so prefab
 			// and scale stay at the top of the previous band: level 20 keeps band 1 at min-max T
 			// 1.
 			m_nBaseWeaponLevelIdx = m_nCurrentWeaponLevelIdx;
-			if (level % TSingleton<GlobalGameData>.singleton._MaxUpgradeVal == 0 && level >= TSingleton<GlobalGameData>.singleton._MaxUpgradeVal)
+			if (atPreviousBandTop)
 			{
 				m_nBaseWeaponLevelIdx--;
 			}
